The byte readers disagree about byte order. The 16-bit, 32-bit, float and double readers take whatever order the machine uses, while the 24-bit readers always read little-endian. On a big-endian host the same device buffer would decode to nonsense for most fields but correctly for the 24-bit ones. Every multi-byte reader should read little-endian on every platform, matching the 24-bit readers. Results on today's little-endian machines, including the exceptions for bad positions, must not change. The class documentation should state the byte order it guarantees.

The class reads fields out of a raw byte buffer. Judging by its uses, the buffer comes from a device: worktime counters, flow rates and thresholds at fixed offsets. Single-byte reads have no byte-order question. Everything wider does, and the file answers it in two different ways. GetUInt24 assembles the value by hand from three indexed bytes, shifted by 0, 8 and 16, so it is little-endian by construction. GetUInt16, GetSInt16, GetUInt32, GetSInt32, GetFloat and GetDouble all delegate to BitConverter, which reads in the machine's order. The comment in GetUInt16 already points this out: BitConverter follows BitConverter.IsLittleEndian, while the 24-bit readers always read little-endian.

That split is the weakness. A device protocol has one byte order, and the hand-built 24-bit reader makes clear that this one is little-endian. On common hardware, BitConverter happens to agree, so nothing looks wrong. On a big-endian host the 24-bit fields would still decode correctly and every other field would come out byte-swapped. Callers read a 24-bit worktime and a 32-bit flow rate from the same buffer, so one decoded record would mix right and wrong values. That is worse than being uniformly wrong. The readers should share one guaranteed order, and the 24-bit readers set which one.

The obvious fix, suggested by GetUInt24 itself, is to hand-assemble every integer with shifts. I don't want that as the only path, for two reasons. First, it changes the failure behaviour on the platforms people actually use. BitConverter.ToUInt32 with a bad startPos throws ArgumentOutOfRangeException, too few remaining bytes gives ArgumentException, and a null array gives ArgumentNullException. Hand indexing instead throws IndexOutOfRangeException or NullReferenceException. Any caller that catches the BitConverter exceptions around a short buffer would quietly stop catching them. Second, shifts don't cover float and double without bit-reinterpretation helpers. Int32BitsToSingle is not available on every target framework this library may build for.

So I keep BitConverter as the reader and change only which bytes it sees. A private helper takes the array, the start position by ref, and the width of the value. When BitConverter.IsLittleEndian is true it returns the array untouched and leaves startPos alone. The call that follows is then exactly the call that exists today, with the same arguments, result and exceptions. When the machine is big-endian, the helper copies the count bytes starting at startPos into a new array in reverse order and sets startPos to 0. BitConverter then reads them in machine order, which gives the little-endian value of the original bytes. Reversing the bytes is the right transform for every width, including the float and double bit patterns, because IEEE values are stored in the same byte order as integers of their size.

On the big-endian path the helper does its own bounds checking before it copies, so callers see BitConverter-style exceptions there too. A null array throws ArgumentNullException. A startPos below 0, or at or past array.Length, throws ArgumentOutOfRangeException. A startPos greater than array.Length minus count throws ArgumentException. Those are the same exception types BitConverter raises for the same conditions. Parameter names and message texts may differ, which I accept, because the little-endian path never reaches these lines. Without the checks, a bad position on a big-endian host would surface as IndexOutOfRangeException from the copy loop. The order of the checks matters: the range check runs before the length check, so a negative startPos never feeds into arithmetic that could look valid.

Each of the six BitConverter-backed readers gains one line that calls the helper with its width: 2 for the 16-bit readers, 4 for the 32-bit readers and the float, 8 for the double. Each then keeps its existing BitConverter call. Reassigning the array and startPos parameters inside the method is invisible to callers, because C# passes them by value. The caller's buffer is never modified; on the big-endian path only the private copy is reversed.

GetUInt8 and GetSInt8 don't change, since a single byte has no order. GetUInt24 keeps its shift arithmetic, and GetSInt24 keeps its sign extension on top of it. Only the GetUInt24 comment is reworded, so it no longer presents that reader as the odd one out.

Several comments and docs have to move with the code. The comment in GetUInt16 about machine order becomes false, so it is replaced by one saying the read is little-endian on every platform. The class summary gains a sentence promising little-endian reads for all multi-byte values. That promise is now the contract, and someone adding a new reader should see it first.

Examples make the effect concrete. Take a buffer whose bytes at positions 1 and 2 are 0x34 and 0x12, and call GetUInt16(buffer, 1). On a little-endian machine the current code returns 0x1234 = 4660, and after the change the helper returns the array untouched, so the result is still 4660. On a big-endian machine the current code returns 0x3412 = 13330. The new code copies the two bytes reversed into a fresh array, and BitConverter reads 0x1234 = 4660, matching what GetUInt24 would report for the same bytes.

A second example is GetSInt32 on the bytes 0xFE, 0xFF, 0xFF, 0xFF at position 4. Little-endian hosts return -2 before and after. On a big-endian host the present code reads 0xFEFFFFFF, which is -16777217. With the reversal it reads 0xFFFFFFFE, which is -2. That is the value the device sent.

The float and double readers need a note. GetFloat(BitConverter.GetBytes(-1.5f), 0) round-trips today on any machine, because GetBytes writes in machine order and ToSingle reads in machine order. After the change, that round trip holds only on little-endian machines. On a big-endian machine, GetBytes produces big-endian bytes, which the reader now treats as little-endian. That is the intended contract: the reader describes wire data, not whatever GetBytes happens to emit. On little-endian machines the round trip is unchanged, so the existing checks still pass.

I considered exposing the byte order as a parameter, or adding a parallel set of big-endian readers. Nothing in the uses asks for big-endian data. A parameter would also be a second knob that every call site has to get right. A single fixed order that agrees with the 24-bit readers is the smaller and safer contract. The helper stays private so the public surface is unchanged, and every existing call compiles and behaves as before on the machines that run it.

Tests should pin the byte order independently of the host. Integer expectations should be built from literal byte sequences, such as 0x34, 0x12 giving 0x1234 and 0xFE, 0xFF, 0xFF, 0xFF giving -2, rather than from BitConverter.GetBytes. Floats can be checked with a fixed little-endian pattern: the bytes 0x00, 0x00, 0xC0, 0xBF should give -1.5f. The error behaviour should be pinned as well. GetUInt32 on a three-byte array should still throw ArgumentException, and a startPos equal to the array length should still throw ArgumentOutOfRangeException. The big-endian branch can't run on typical test hosts. Its correctness rests on the reversal loop mapping index i to startPos + count - 1 - i, which is short enough to check by reading.

The helper goes at the end of the class, after GetDouble, so the public readers stay in their current order and the private machinery stays out of the way.

@@ -3,7 +3,8 @@
 namespace Fenvato.MathUtils
 {
     /// <summary>
-    /// Contains static methods to read various types from a given byte array representation of a single object/struct
+    /// Contains static methods to read various types from a given byte array representation of a single object/struct.
+    /// All multi-byte values are read as little-endian, independent of the machine's byte order.
     /// </summary>
     public static class ByteReader
     {
@@ -39,8 +40,9 @@
         /// <returns></returns>
         public static ushort GetUInt16(byte[] array, int startPos)
         {
-            // BitConverter reads in the machine's byte order (see BitConverter.IsLittleEndian),
-            // while the 24-bit readers always read little-endian.
+            // Little-endian on every platform, like the 24-bit readers. On big-endian machines the
+            // bytes are reversed into a copy first, because BitConverter reads in the machine's order.
+            array = ToMachineOrder(array, ref startPos, 2);
             return BitConverter.ToUInt16(array, startPos);
         }
 
@@ -52,6 +54,7 @@
         /// <returns></returns>
         public static short GetSInt16(byte[] array, int startPos)
         {
+            array = ToMachineOrder(array, ref startPos, 2);
             return BitConverter.ToInt16(array, startPos);
         }
 
@@ -63,7 +66,8 @@
         /// <returns></returns>
         public static uint GetUInt24(byte[] array, int startPos)
         {
-            // Little-endian whatever the platform: bytes 0x01, 0x02, 0x03 give 0x030201 = 197121.
+            // Little-endian whatever the platform, like every multi-byte reader here:
+            // bytes 0x01, 0x02, 0x03 give 0x030201 = 197121.
             // Needs startPos + 2 to be inside the array.
             return (uint)(array[startPos] + (array[startPos + 1] << 8) + (array[startPos + 2] << 16));
         }
@@ -94,6 +98,7 @@
         /// <returns></returns>
         public static uint GetUInt32(byte[] array, int startPos)
         {
+            array = ToMachineOrder(array, ref startPos, 4);
             return BitConverter.ToUInt32(array, startPos);
         }
 
@@ -105,6 +110,7 @@
         /// <returns></returns>
         public static int GetSInt32(byte[] array, int startPos)
         {
+            array = ToMachineOrder(array, ref startPos, 4);
             return BitConverter.ToInt32(array, startPos);
         }
 
@@ -116,6 +122,7 @@
         /// <returns></returns>
         public static float GetFloat(byte[] array, int startPos)
         {
+            array = ToMachineOrder(array, ref startPos, 4);
             return BitConverter.ToSingle(array, startPos);
         }
 
@@ -127,7 +134,46 @@
         /// <returns></returns>
         public static double GetDouble(byte[] array, int startPos)
         {
+            array = ToMachineOrder(array, ref startPos, 8);
             return BitConverter.ToDouble(array, startPos);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a little-endian value in the machine's byte order so BitConverter can read them.
+        /// On little-endian machines the array itself is returned untouched. On big-endian machines the
+        /// <paramref name="count"/> bytes at <paramref name="startPos"/> are copied in reverse order into a new
+        /// array and <paramref name="startPos"/> is reset to 0.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="startPos"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static byte[] ToMachineOrder(byte[] array, ref int startPos, int count)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return array;
+            }
+            // Same exception types BitConverter throws for bad input, so callers see no difference per platform.
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (startPos < 0 || startPos >= array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPos));
+            }
+            if (startPos > array.Length - count)
+            {
+                throw new ArgumentException("Not enough bytes in the array to read the value.", nameof(array));
+            }
+            byte[] reversed = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                reversed[i] = array[startPos + count - 1 - i];
+            }
+            startPos = 0;
+            return reversed;
         }
     }
 }
